A BETWEEN condition in the report filter is saved exactly in the order it was entered. If someone types 5 as the lower value and 1 as the upper one, or picks a "From" date later than the "To" date, the condition is stored and displayed backwards. The filter then most likely finds no rows at all, and nothing tells the user why.

A range entered or stored backwards should be treated as the same range in ascending order. That applies both when it is shown in the dialog and when it is saved, including the readable line in the report. Ranges already in order and all other operators must behave exactly as they do now.

Today `WriteRow` takes the two bounds of a range as they come. For the date field (index 3), it formats `fromDateTimePicker.Value` into `Expr1` and `toDateTimePicker.Value` into `Expr2` with `DateFormat`. For the numeric fields with `op == "BETWEEN"`, it parses both text boxes as invariant decimals and writes `value1` and `value2` in that order. Nothing compares the two bounds. The `Display` line is built from `expr1` and `expr2` in the same order, so a reversed range is also shown reversed.

Take the amount field with BETWEEN, "5" in the first box and "1" in the second. The current lines write `Expr1` "5" and `Expr2` "1". `Display` becomes the field name, the From text, 5, the To text and 1. The filter built from this row is probably `[LogItem].[Amount] BETWEEN 5 AND 1`. In the usual SQL sense that matches nothing. The user gets an empty report from a condition that reads almost right.

The date field has the same problem. Picking 2024/03/10 00:00:00 as From and 2024/03/01 23:59:59 as To stores exactly that. The pickers are independent controls, and nothing in this class stops From from passing To.

There is a second path to a reversed date range, and it lies in the `ExprRow` setter. When `Expr1` parses but `Expr2` does not, `to` falls back to the end of today while `from` keeps the stored date. A stored From after the end of today therefore opens the dialog with From after To, and pressing OK saves it that way.

I want one rule: a BETWEEN range always has its smaller bound first. A small generic helper, `OrderRange<T>`, takes both bounds by reference and swaps them when `low.CompareTo(high) > 0`. Both `decimal` and `DateTime` implement `IComparable<T>` from `System`, which the file already imports. Equal bounds are left alone. Both `WriteRow` branches and the setter then use the same comparison instead of three hand-written swaps.

In `WriteRow`, the date branch reads both picker values into locals, orders them and formats the ordered pair. The numeric branch orders `value1` and `value2` only inside `op == "BETWEEN"`, right before `expr2` is written. With any other operator `value2` is just its initial 0 and must not take part. The parse check stays before any of this, so a failed parse still returns false before a column is touched. The `Display` line is built from the ordered `expr1` and `expr2`, so the report line and the stored condition agree. I also extend the example in the comment there.

With the new lines, the amount example writes `Expr1` "1" and `Expr2` "5". `Display` shows the From text with 1 and the To text with 5, exactly as if the user had typed the numbers the other way round. The March example writes `Expr1` "2024/03/01 23:59:59" and `Expr2` "2024/03/10 00:00:00".

That date result is worth thinking about. Swapping whole values moves the times with their dates, so the stored range starts at the end of 1 March and ends at the start of 10 March. It does not cover both whole days. I considered rebuilding the range from the start of the earlier day to the end of the later one. I reject that because the pickers carry times, probably on purpose: a user may narrow a range to a shift. Only the order was plainly wrong, so only the order is corrected.

I could instead refuse a reversed range with a message, as the parse error does. But a backwards range has exactly one sensible meaning, and blocking OK for it adds a step without adding information. Another option is to order the bounds later, where the filter expression is built, probably in `ReportForm.GetExpression`. That would leave `Display` and the stored columns backwards. Correcting the row at the point it is written keeps everything downstream unchanged.

The setter should show what OK will write. After the date fallbacks, I order `from` and `to` before assigning them to the pickers. For the text boxes, when the stored `Op` is "BETWEEN" and both `Expr1` and `Expr2` parse as invariant decimals with the first greater, I put `Expr2` in the first box and `Expr1` in the second. The stored strings are kept as they are, with no reformatting. Date rows never parse as decimals, because of the slashes and the space, so their hidden text boxes stay as loaded. The device field is forced to "=", so it never reaches these paths. Rows in order, empty values and non-BETWEEN rows load exactly as before.

Several things stay as they are: the fixed operators for the first four fields, the `Expr2` empty rule for non-BETWEEN numbers, the parse error message and the false return, the trimmed device text, and the formats of `Expr1` and `Expr2`. Nothing stored changes form; only the order of the two bounds can differ. The only difference a caller sees is that BETWEEN rows come out ascending. The existing use in the tests, which sets a row and asserts that `WriteRow` returns true, keeps working.

A test should pin down several cases. An amount row with Op "BETWEEN", `Expr1` "5" and `Expr2` "1" must come back from `WriteRow` as "1" and "5", with `Display` listing 1 before 5. A date row with `Expr1` later than `Expr2` must be written with the earlier `DateFormat` string first. An ascending range must be unchanged, and so must a range with equal bounds. A ">=" row must still leave `Expr2` empty. A BETWEEN row whose second value does not parse must still return false and leave the row's columns as they were.

@@ -3,8 +3,9 @@
  * controls. ShowFieldControls then fixes the operator and picks the inputs to show from the field
  * index. WriteRow turns the inputs back into the row's columns. Index 3, the date field, uses the
  * two date pickers with BETWEEN, indices 0 to 2 are fixed to "=", and the rest take any operator.
- * Every field except index 1 and the date must parse as a decimal. ExprRow must be set before OK,
- * because WriteRow writes into that row.
+ * Every field except index 1 and the date must parse as a decimal. A BETWEEN range entered or
+ * stored backwards is shown and written with its smaller bound first. ExprRow must be set before
+ * OK, because WriteRow writes into that row.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,17 @@
                 this.andOrComboBox.SelectedItem = value.AndOr == "OR" ? "OR" : "AND";
                 this.value1TextBox.Text = value.Expr1;
                 this.value2TextBox.Text = value.Expr2;
+                // A stored numeric range that is backwards is shown in order, as OK will write it;
+                // the texts themselves are kept as stored.
+                decimal low, high;
+                if (value.Op == "BETWEEN"
+                    && decimal.TryParse(value.Expr1, NumberStyles.Number, CultureInfo.InvariantCulture, out low)
+                    && decimal.TryParse(value.Expr2, NumberStyles.Number, CultureInfo.InvariantCulture, out high)
+                    && low > high)
+                {
+                    this.value1TextBox.Text = value.Expr2;
+                    this.value2TextBox.Text = value.Expr1;
+                }
                 DateTime from, to;
                 // A missing or unreadable date falls back to the whole of today, from 00:00:00 to
                 // 23:59:59, as for a new row with empty Expr1 and Expr2.
@@ -82,6 +94,9 @@
                     from = DateTime.Today;
                 if (!DateTime.TryParseExact(value.Expr2, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
                     to = DateTime.Today.AddDays(1).AddSeconds(-1);
+                // A stored range that is backwards, or a stored From later than the fallback To,
+                // is shown in order.
+                OrderRange(ref from, ref to);
                 this.fromDateTimePicker.Value = from;
                 this.toDateTimePicker.Value = to;
                 // A field not in the list gives IndexOf -1, which Math.Max turns into 0, the first
@@ -120,8 +135,23 @@
         }
 
         /// <summary>
+        /// Puts a range in ascending order: when low is greater than high the two are swapped, so
+        /// BETWEEN always gets its smaller bound first. Equal bounds stay as they are.
+        /// </summary>
+        private static void OrderRange<T>(ref T low, ref T high) where T : IComparable<T>
+        {
+            if (low.CompareTo(high) > 0)
+            {
+                T swap = low;
+                low = high;
+                high = swap;
+            }
+        }
+
+        /// <summary>
         /// Writes the condition into the row: numbers with a point, dates as DateFormat, and
-        /// Display as the readable line of the report. A value that is no number writes nothing.
+        /// Display as the readable line of the report. A BETWEEN range is written with its smaller
+        /// bound first. A value that is no number writes nothing.
         /// </summary>
         internal bool WriteRow()
         {
@@ -131,8 +161,12 @@
             string expr1, expr2 = string.Empty;
             if (field == 3)
             {
-                expr1 = this.fromDateTimePicker.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
-                expr2 = this.toDateTimePicker.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+                // A range picked backwards is stored low first, so a To before the From still
+                // finds the logs in between instead of none. The times stay with their dates.
+                DateTime from = this.fromDateTimePicker.Value, to = this.toDateTimePicker.Value;
+                OrderRange(ref from, ref to);
+                expr1 = from.ToString(DateFormat, CultureInfo.InvariantCulture);
+                expr2 = to.ToString(DateFormat, CultureInfo.InvariantCulture);
             }
             else if (field == 1)
             {
@@ -152,9 +186,13 @@
                     // the dialog stays open.
                     return false;
                 }
+                if (op == "BETWEEN")
+                {
+                    // Like the dates, a reversed range such as 5 to 1 is written as 1 to 5.
+                    OrderRange(ref value1, ref value2);
+                    expr2 = value2.ToString(CultureInfo.InvariantCulture);
+                }
                 expr1 = value1.ToString(CultureInfo.InvariantCulture);
-                if (op == "BETWEEN")
-                    expr2 = value2.ToString(CultureInfo.InvariantCulture);
             }
 
             exprRow.Not = this.notCheckBox.Checked;
@@ -164,7 +202,8 @@
             exprRow.Expr1 = expr1;
             exprRow.Expr2 = expr2;
             // Example: Amount BETWEEN 1 and 5 shows as the field name, the From text, 1, the To
-            // text and 5; any other operator shows as e.g. "Amount >= 5".
+            // text and 5, also when typed as 5 and 1; any other operator shows as e.g.
+            // "Amount >= 5".
             if (op == "BETWEEN")
                 exprRow.Display = string.Format("{0} {1} {2} {3} {4}", (string)this.fieldComboBox.SelectedItem,
                     Program.GetLang("pw_From"), expr1, Program.GetLang("pw_To"), expr2);
